Once the user drags or zooms the loading or unloading map in the request viewer, there is no way to get back to the request's point short of closing and reopening the window. Each map should offer a quick way to return to its request point at a normal zoom. This matters because users compare the two places, and panning back by hand is slow.

Today each map moves to the request only when the processor raises PropertyChanged for LoadPosition or UnloadPosition. The constructor routes those names through _funcDictionary to SetLoadPosition or SetUnloadPosition. Each of these sets the map's Position, clears the markers and adds one marker for the point. After that the user can drag with the left button and zoom with the wheel, but nothing in the window moves the map back. The only later recentring happens if the processor raises the property again, probably after an edit of the place, so a user who has wandered off has no way back to the point.

I want a gesture that costs no extra layout, so I use a right click on the map. Dragging is bound to the left button, so the right button is free on both controls. I subscribe to MouseRightButtonUp in the constructor, next to the PropertyChanged subscription, after InitializeComponent has created MapLoad and MapUnload. I could hook the events in the maps' Loaded handlers, but Loaded can fire more than once for a WPF element, and each firing would add another subscription. The constructor runs exactly once. A new button in the window would need markup changes as well, and a keyboard shortcut would depend on which map has focus.

The handlers stay as small as SetLoadPosition and SetUnloadPosition. Each sets Zoom to 10, probably the zoom the maps open at, and then sets Position to the processor's matching point. They mark the event handled so the click does nothing else. The edge case is a right click before the position has arrived, or after a failed load. In that case the map has no marker yet, and jumping to an unset point would be wrong. I therefore check Markers.Count and leave the click alone when it is zero, so the map stays wherever the user has put it. Markers.Count is a safe signal because the two setters always clear the markers and then add exactly one, so a non-zero count means the processor's position has been applied. The setters, the save and load paths and the edit buttons stay as they are. The viewer is still created from a request index and shown the same way.

Take a request whose loading point has arrived, so MapLoad shows one marker. The user drags far away and zooms in to 14. A right click does nothing today, and the map stays at zoom 14 over the wrong area. With the handler, the map returns to zoom 10, centred on _processor.LoadPosition, with the marker in view. If the user right-clicks MapUnload while Load is still running, no marker exists yet. Nothing happens either today or with the change.

A test, or a manual check, should confirm three things. A right click after loading restores both the centre and zoom 10 on each map independently. A right click before loading leaves the map unchanged. Left-button dragging still works as before.

@@ -42,6 +42,10 @@
             // set during loading reach the maps.
             _processor.PropertyChanged += ProcessorOnPropertyChanged;
             _funcDictionary = new Dictionary<string, PropertyValue>{{"LoadPosition", SetLoadPosition},{"UnloadPosition",SetUnloadPosition}};
+            // A right click returns a map to the request's point after the user has dragged or
+            // zoomed away from it. Subscribing here rather than in Loaded keeps it to one handler.
+            MapLoad.MouseRightButtonUp += MapLoadRightButtonUp;
+            MapUnload.MouseRightButtonUp += MapUnloadRightButtonUp;
             var image = Properties.Resources.marker;
             var source = RatingConverter.ConvertBitmapToSourse(image);
             // The negative margin shifts the 20x30 pin left by half its width and up by its full
@@ -74,6 +78,32 @@
             MapUnload.Markers.Clear();
             var marker = new GMap.NET.WindowsPresentation.GMapMarker(_processor.UnloadPosition) { Shape = _unloadMarker };
             MapUnload.Markers.Add(marker);
+        }
+
+        /// <summary>
+        /// Recentres the loading map on the request's point at the starting zoom. Before the
+        /// position has arrived the map has no marker, and the click is left alone.
+        /// </summary>
+        private void MapLoadRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (MapLoad.Markers.Count == 0)
+            {
+                return;
+            }
+            MapLoad.Zoom = 10;
+            MapLoad.Position = _processor.LoadPosition;
+            e.Handled = true;
+        }
+
+        private void MapUnloadRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (MapUnload.Markers.Count == 0)
+            {
+                return;
+            }
+            MapUnload.Zoom = 10;
+            MapUnload.Position = _processor.UnloadPosition;
+            e.Handled = true;
         }
 
         private void CloseClick(object sender, RoutedEventArgs e)
